When a new company is created by copying from an existing one, the copy always comes from the source company's latest year. The user is never asked, so there is no way to start the new company from an earlier year. That matters when the latest year is still half-entered, or when a year has been prepared but not yet used. When the source has databases for more than one year, the user should be able to choose which year to copy from, with the latest offered as the default. Backing out of that choice should create nothing.

Today askForCreateInfo closes the dialog and asks the driver which years have databases for the chosen SourceCompId. It stops with a message when there are none. Otherwise it sorts the list and sets info.SourceYear to years[years.Count - 1], which is the latest year. That single value then drives everything in createCompanyTables. Each of the Em, Gl and Sx sections checks whether the source database exists for SourceYear and copies from it. The only input the user has over the source is the company combo, and the year is picked silently.

The decision belongs where it is made now: after the dialog closes and the years are known. The dialog itself cannot offer the years, because the combo can change while it is open and the years depend on the selected company. So I ask in a second step with Quest.SelectOne. deleteCompanyClicked already uses it the same way to pick a year. The options follow the sorted order of years, so the returned index maps straight back into the list. I preselect years.Count - 1, so pressing OK straight away gives the same result as today.

I put the prompt in a small helper, askForSourceYear, next to askForCreateInfo rather than inline. That keeps the main method readable. The helper returns a Year or null. When there is exactly one year it returns years[0] without asking, because a one-item list would be a pointless extra click. When the user backs out, meaning SelectOne returns a negative index, or the index somehow falls outside the list, it returns null. askForCreateInfo then returns null as well. At that point nothing has been written: the company row, the rights and the databases are only created in newCompanyClicked after askForCreateInfo returns a non-null info. So cancelling here is as clean as cancelling the dialog.

I considered adding a year field to the dialog, bound like TargetYearStr. It would force the user to type a year that may not exist for the source. It would also need a validation path, and createCompanyTables would quietly skip every section whose source database is missing. Offering only the years that exist avoids that whole class of mistakes.

For example, say the chosen source has databases for 2019 and 2021. Under the present lines SourceYear becomes the 2021 year with no question asked. Under the new lines the user sees two entries, "Ετος " followed by each year's ToString(true) text, with the second preselected. Choosing the first sets SourceYear to 2019, and the Em, Gl and Sx databases are copied from 2019. If the source has only 2020, both versions set SourceYear to 2020 and no extra prompt appears.

The empty-installation path is unchanged. When companies.Count is 0, askForCreateInfo returns before the years lookup, SourceYear stays null and createEmptyCompanyTables runs. The no-years message and its null return also stay as they are, because the new step only runs after that check. TargetYear is independent of the source year, so a user may now copy from 2019 into a target year of 2022. That is intended.

Two comments become false and need mending. The header comment says the databases are copied from the source's latest year. The summary of askForCreateInfo lists only cancelling and a source without years as the null cases. Both need to mention the new choice and the new way of backing out.

A test should pin down three things. A source with one year gives that year with no prompt. A source with several years preselects the last one, and a chosen index comes back as the matching year. A negative result from SelectOne makes askForCreateInfo return null, so no company row gets inserted. The existing flows through ManageCompaniesForm, including the install test that constructs it by name, keep working because the constructor and the public surface do not change.

@@ -5,7 +5,8 @@
  * A successful create or delete ends with refreshData, which rebuilds that list. Creating asks for
  * a CreateCompanyInfo in a dialog, inserts the company row, copies the source company's user
  * rights and then builds the Em, bridge, Gl and Sx databases for the target year. Those databases
- * are copied from the source's latest year, or left empty when no company existed yet. Deleting
+ * are copied from a year of the source, which the user picks when it has several (the latest is
+ * preselected), or left empty when no company existed yet. Deleting
  * drops one year's databases, or every year's databases together with the company row and its
  * rights.
  */
@@ -184,9 +185,10 @@
 
         /// <summary>
         /// Builds the dialog by hand. Each Get, Select and CheckBox names a CreateCompanyInfo
-        /// property, which Bind then connects. The method returns null when the user cancels, or
-        /// when the chosen source has no year databases. It returns the filled info otherwise, with
-        /// TargetCompId taken only after the dialog closes.
+        /// property, which Bind then connects. The method returns null when the user cancels, when
+        /// the chosen source has no year databases, or when the user backs out of choosing the
+        /// source year. It returns the filled info otherwise, with SourceYear and TargetCompId
+        /// taken only after the dialog closes.
         /// </summary>
         CreateCompanyInfo askForCreateInfo()
         {
@@ -262,13 +264,41 @@
             }
             years.Sort();
 
-            info.SourceYear = years[years.Count - 1]; // latest
+            // With several years the user picks which one to copy from, the latest being the
+            // default. Backing out of that choice creates nothing.
+            Year sourceYear = askForSourceYear(info.SourceCompId, years);
+            if (sourceYear == null)
+                return null;
+            info.SourceYear = sourceYear;
 
             // Only the next id is read here. The row that claims it is inserted later, in
             // newCompanyClicked.
             info.TargetCompId = environment.RootTables.Sysdata.GetNextCompanyId();
 
             return info;
+        }
+
+        /// <summary>
+        /// Expects the years sorted ascending. A single year is returned without asking. With
+        /// several years the user picks one, the latest preselected, and null is returned when the
+        /// user backs out.
+        /// </summary>
+        Year askForSourceYear(string compId, List<Year> years)
+        {
+            if (years.Count == 1)
+                return years[0];
+
+            // The options follow the order of years, so the selected index maps straight back
+            // into years.
+            List<string> options = new List<string>();
+            foreach (Year year in years)
+                options.Add("Ετος " + year.ToString(true));
+
+            int selected = Quest.SelectOne(options, "Χρήση προέλευσης της εταιρίας " + compId,
+                years.Count - 1, this);
+            if (selected < 0 || selected >= years.Count)
+                return null;
+            return years[selected];
         }
 
         /// <summary>
